The controller navigator only recognises the controller identifier when it comes first, and it fills the constraint with the first identifier's value only. If a caller passes the controller after another identifier, that controller is ignored and the request's controller is used instead. If it comes first, every other identifier is silently dropped and the constraint never applies. A constraint that needs two values, such as an action inside an action group, cannot be written at all. The controller identifier should be found wherever it stands, and all remaining identifiers should fill the constraint's placeholders in order.

Today `Initialize` looks only at `identifier[0]`. If its `Name` is "Controller", the value becomes `ControllerName` and the whole local `identifier` is set to null. Otherwise `ControllerName` comes from `RESTfulResource.Current["Controllers"]` and the identifier array is kept. At the end, the constraint is applied only when `identifier` is not null, and it is formatted with `String.Format(Constraint, identifier[0].Value)`. So the constraint receives exactly one value, and that value is always the first identifier.

This causes three distinct failures, all coming from the same first-element assumption. A controller identifier in second position is ignored and never names the controller. A controller identifier in first position discards every identifier after it, so a constraint is silently skipped. A constraint with a `{1}` placeholder can never be satisfied, because only one argument is ever passed.

A worked example shows the first two failures. Take xpath "c:actions/c:actionGroup", constraint "[@id='{0}']" and identifiers Id="grp1", Controller="Orders".
- Today the first name is "Id". So `ControllerName` comes from the request, and the file opened is the request's controller rather than Orders. The XPath becomes "c:actions/c:actionGroup[@id='grp1']".
- Swap the order to Controller="Orders", Id="grp1". Now Orders is opened, but `identifier` becomes null and the XPath stays "c:actions/c:actionGroup", which selects every group.
- Under the new rule both orders give Orders.xml with "c:actions/c:actionGroup[@id='grp1']".

The third failure shows up with a two-value constraint. Take constraint "[@id='{0}']/c:action[@id='{1}']" with identifiers Id="g1" and Id="a1". Today `String.Format` throws a `FormatException`, because only one argument is supplied for index 1. With the change it gives "[@id='g1']/c:action[@id='a1']".

My approach is a small private static helper that walks the whole identifier array once.
- The first entry named "Controller" yields the controller name through an out parameter.
- Every other entry's `Value` is collected in order into an object array.

I keep the controller name in a local rather than testing `ControllerName == null` after the call. A navigator that is initialised twice, or a subclass that set the property earlier, would otherwise keep a stale name. The request lookup must run whenever no identifier named the controller, exactly as the present else branch does. It should also set `ControllerName` only when the request has a Controllers value, which is today's behaviour.

The constraint is then formatted with `String.Format(Constraint, values)`, passing all collected values.

For the many callers that pass one non-controller identifier and a "{0}" constraint, the result is identical to today. `String.Format` ignores surplus arguments, so extra identifiers do no harm to a "{0}"-only constraint.

For callers that pass only a Controller identifier with a null constraint, nothing changes either. Examples are the field, page and rule navigators built over another controller, and `NewNavigator`. The value list is empty, so no constraint is appended, which matches today's null `identifier`.

I considered a different rule: if the first identifier is the controller, use the second one for the constraint. That would still tie meaning to position. It would also leave multi-value constraints impossible, so scanning the whole array is the cleaner rule.

I also considered folding the controller identifier into the constraint values too. That would shift every placeholder index for callers that put the controller first, so it stays out of the value list.

Edge cases:
- A second entry named "Controller" is treated as an ordinary constraint value; only the first names the controller. I say this in the class comment.
- `Convert.ToString` of a null value gives an empty string. A Controller identifier with a null value therefore still counts as naming the controller, with an empty name, just as today.
- An empty identifier array no longer throws an `IndexOutOfRangeException` from `identifier[0]`. It now behaves like no identifier at all. This is the one caller-visible difference beyond the intended ones, and I think it is the sensible one.

The class summary comment describes the old rule ("any other identifier fills the constraint's {0}"), so it has to be rewritten to match the new behaviour. Collecting into a list needs `System.Collections.Generic`, which the file does not yet import, so that `using` is added.

Tests should pin down all of the cases above:
- The controller identifier in first and in second position opens the same controller file.
- A Controller-plus-Id identifier pair applies the constraint in both orders.
- A two-placeholder constraint receives both values in the given order.
- A lone Controller identifier leaves the XPath untouched.
- An identifier without a controller still takes the name from the request.
- The cache path still selects the dataController whose name matches the identifier-supplied controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -10,9 +11,9 @@
 
     /// <summary>
     /// Navigates a data controller: the file {app}/controllers/{Controller}.xml, or its copy in
-    /// Controllers.Cache.xml when the navigator reads the cache. An identifier named "Controller"
-    /// names the controller, else the request's Controllers identifier does; any other identifier
-    /// fills the constraint's {0}.
+    /// Controllers.Cache.xml when the navigator reads the cache. The first identifier named "Controller",
+    /// wherever it stands, names the controller, else the request's Controllers identifier does; the
+    /// other identifiers fill the constraint's {0}, {1} and so on in the order they are given.
     /// </summary>
     public class ControllerNavigator : DataNavigator {
 
@@ -44,11 +45,10 @@
 
         public override void Initialize() {
             base.Initialize();
-            FieldValue[] identifier = Identifier;
-            if (identifier != null && identifier[0].Name == "Controller") {
-                ControllerName = Convert.ToString(identifier[0].Value);
-                identifier = null;
-            }
+            string controllerName;
+            object[] constraintValues = SplitIdentifier(Identifier, out controllerName);
+            if (controllerName != null)
+                ControllerName = controllerName;
             else {
                 FieldValue[] controller = RESTfulResource.Current["Controllers"];
                 if (controller != null)
@@ -72,8 +72,26 @@
                 // without a controller (a command on the collection) the navigator starts at the root of an empty document
                 MoveToStart("/c:dataController", String.IsNullOrEmpty(ControllerName) ? "/" : null);
             }
-            if (identifier != null && !String.IsNullOrEmpty(Constraint))
-                XPath += String.Format(Constraint, identifier[0].Value);
+            // the identifiers other than the controller fill the constraint's placeholders in order
+            if (constraintValues.Length > 0 && !String.IsNullOrEmpty(Constraint))
+                XPath += String.Format(Constraint, constraintValues);
+        }
+
+        /// <summary>
+        /// Finds the first identifier named "Controller", wherever it stands, and returns the values of
+        /// all other identifiers in their order. The controller name is null when no identifier names it.
+        /// </summary>
+        private static object[] SplitIdentifier(FieldValue[] identifier, out string controllerName) {
+            controllerName = null;
+            List<object> values = new List<object>();
+            if (identifier != null)
+                foreach (FieldValue v in identifier) {
+                    if (controllerName == null && v.Name == "Controller")
+                        controllerName = Convert.ToString(v.Value);
+                    else
+                        values.Add(v.Value);
+                }
+            return values.ToArray();
         }
 
         private void MoveToStart(string xpath, string otherwise) {
